The call tests cannot tell one call from another in what the engine reports. A recorded call state carries no call identity, so once a first call has connected, waiting for a second to connect succeeds at once even if it never gets through. Nothing checks that two calls each connect, or that a call's states arrive in order. Please make call progress attributable to a single call, cover both cases, and have the named-destination, mute and recording tests check the engine's side too. A timeout message should say which call each state belongs to, and be safe to build while the engine is still reporting.

The recorder for call states receives three arguments and keeps one. `_onCall` takes `call`, `state` and a third value it discards, and records only `call {state}`. The engine tells the test which call changed, and the lambda drops that. Everything downstream works on plain strings, so the information cannot be recovered later.

`WaitFor` makes this matter, because it searches the whole list from the start and returns the first entry with the given prefix. It never removes what it returns. With one call in a test that is harmless. With two, any state the first call has already reached answers a question about the second.

Take 201 placed under id 0 and 202 under id 1, where the first reaches state 5 and the second gets stuck at state 1. The present list holds `call 1`, `call 5`, `call 1`, and `WaitFor("call 5")` returns on its first pass, so a test would go green for a call that never connected. With the id kept, a wait for a connected call other than 0 finds nothing, keeps polling, and ends in a timeout that names the call it was not satisfied with.

So I keep the id next to the text. A small private record, `EngineEvent`, holds the text as it is written today plus an optional call id, and `Record` gets an optional second parameter. Only `_onCall` passes it. The other recorders keep calling `Record` with a single string, so what they store as text does not change, and `WaitFor` still returns a string with the same prefix rule.

I considered putting the id into the string itself, as in `call 0 5`. That would break the prefix waits, since a test wanting any call in state 5 would have to know the id first, and the ids belong to the engine. I also considered making `WaitFor` consume what it returns. That would let a second wait find a second event, but it would still not say whose event it was, and a repeated state for the first call would pass for the second.

The id is stored as a string built by interpolation. The tests only compare ids for equality and print them, so I need no arithmetic on them and no assumption about the delegate's parameter type. It is null for everything that is not a call state, which also keeps registration and watched-extension events out of any per-call query.

On top of that I want two helpers. `WaitForConnected` returns the id of a connected call, skipping ids the test already knows, and `StatesOf` returns one call's states in the order they were recorded. Both waits share one polling loop, `WaitForEvent`, with the same 20 ms step and 5000 ms nominal limit as now. I see no reason to replace the polling: the fault is in what is matched, not in how the test waits.

The timeout path has a smaller defect worth settling in the same loop. Both `Record` and the search take the lock on `_events`, but the exception message joins the list without it. If the engine reports from another thread at that moment, the list is read while it is being changed, which can spoil the message or raise a different exception in its place. Building the message under the lock closes that. For the stuck call above it reads `no connected call besides 0 from the engine; saw: call 1 (id 0), call 5 (id 0), call 1 (id 1)`, which points straight at the second call.

States 1 and 5 appear as bare text in the recording test. Since several tests now need them, I name them `Calling` and `Connected`. The values stay `call 1` and `call 5`, and the recording test still demands that the first call event is the calling state before it waits for the connection.

Two new tests cover the gap. The first places one call, waits for it to connect and checks that its states begin with calling, end with connected and never go backwards. I compare the list with its own sorted copy rather than with a fixed sequence, because the engine may report intermediate states, and a test that lists them all would pin more than matters here. Ordinal sorting of the text is enough as long as each state is a single digit, which holds for everything between 1 and 5.

The second new test connects 201, then places 202 and waits for a connected call that is not the first. It also checks that the new call began at calling, and that the first call's latest state is still connected, so placing the second has not torn the first down. That last expectation rests on the service keeping earlier calls up, which it probably does, since the mute test already places a second call after a first. It still has to be confirmed against the service.

The existing tests gain an engine-side check without losing anything. The named-destination theory compares only `RemoteAddress` on the returned object, which says nothing about whether the engine accepted the destination. I add a wait for its first call state and expect calling. I stop there rather than waiting for a connection, because what the test is about is that letters get through to a placed call, not whether someone called alice answers.

The mute test keeps its immediate `IsMuted` check on the second call and then waits for both calls to connect before looking again. The first wait may return either id, so passing its result to the second wait guarantees two different calls whatever the order. This does not prove that the engine silences the microphone; it shows only that calls placed around a mute still connect and that the flag is still set afterwards. The recording test likewise keeps its steps and afterwards checks that the recorded call is still connected.

Four of these tests therefore become asynchronous where they were not, or are new and asynchronous from the start, which the test framework already handles elsewhere in the class. The main risk is an engine that hands out the same id for two simultaneous calls. The two-call test would then time out, and that would be the right outcome, because the service could not tell those calls apart either.

@@ -17,7 +17,15 @@
 {
     private readonly SettingsService _settings;
     private readonly SIPService _sip;
-    private readonly List<string> _events = [];
+    private readonly List<EngineEvent> _events = [];
+
+    // Call states as _onCall records them.
+    private const string Calling = "call 1";
+    private const string Connected = "call 5";
+
+    /// <summary>One engine callback. Call is the engine's id of the call, set for call states only.</summary>
+    private sealed record EngineEvent(string Text, string? Call = null);
+
     // Kept in fields: the engine holds only the function pointers.
     private readonly PJRegistrationCallback _onReg;
     private readonly PJCallStateCallback _onCall;
@@ -35,7 +43,7 @@
         _sip = new SIPService(log, _settings, gate, usage);
 
         _onReg = (acc, code, _) => Record($"reg {code}");
-        _onCall = (call, state, _) => Record($"call {state}");
+        _onCall = (call, state, _) => Record($"call {state}", $"{call}");
         _onIncoming = (_, _, _, _, _, _) => Record("incoming");
         _onBlf = (uri, state) => Record($"blf {Marshal.PtrToStringAnsi(uri)} {state}");
         _onMwi = (_, has, count) => Record($"mwi {has} {count}");
@@ -48,17 +56,45 @@
 
     public void Dispose() => _sip.Shutdown();
 
-    private void Record(string e) { lock (_events) _events.Add(e); }
-
-    private async Task<string> WaitFor(string prefix)
+    private void Record(string text, string? call = null)
+    {
+        lock (_events) _events.Add(new EngineEvent(text, call));
+    }
+
+    private async Task<string> WaitFor(string prefix) =>
+        (await WaitForEvent($"'{prefix}'", e => e.Text.StartsWith(prefix))).Text;
+
+    /// <summary>
+    /// Waits for a connected call whose id is not among <paramref name="others"/> and returns its id,
+    /// so that a test with several calls cannot take one call's progress for another's.
+    /// </summary>
+    private async Task<string> WaitForConnected(params string[] others)
+    {
+        var wanted = others.Length == 0 ? "connected call" : $"connected call besides {string.Join(", ", others)}";
+        var connected = await WaitForEvent(wanted, e => e.Text == Connected && !others.Contains(e.Call));
+        return connected.Call!;
+    }
+
+    /// <summary>The states the engine has reported for one call so far, oldest first.</summary>
+    private string[] StatesOf(string call)
+    {
+        lock (_events) return _events.Where(e => e.Call == call).Select(e => e.Text).ToArray();
+    }
+
+    private async Task<EngineEvent> WaitForEvent(string wanted, Func<EngineEvent, bool> match)
     {
         for (var waited = 0; waited < 5000; waited += 20)
         {
             lock (_events)
-                if (_events.FirstOrDefault(e => e.StartsWith(prefix)) is { } found) return found;
+                if (_events.FirstOrDefault(match) is { } found) return found;
             await Task.Delay(20);
         }
-        throw new TimeoutException($"no '{prefix}' from the engine; saw: {string.Join(", ", _events)}");
+        // The engine may still be reporting, so the list is read under the lock here too.
+        lock (_events)
+        {
+            var seen = _events.Select(e => e.Call is null ? e.Text : $"{e.Text} (id {e.Call})");
+            throw new TimeoutException($"no {wanted} from the engine; saw: {string.Join(", ", seen)}");
+        }
     }
 
     private SIPAccount Account(TransportType transport = TransportType.UDP, int port = 5060, bool provisioned = false)
@@ -126,23 +162,57 @@
     [Theory]
     [InlineData("alice")]
     [InlineData("sip:alice@127.0.0.1")]
-    public void A_named_extension_or_a_SIP_URI_is_dialled_with_its_letters(string destination)
+    public async Task A_named_extension_or_a_SIP_URI_is_dialled_with_its_letters(string destination)
     {
         _sip.Initialize();
         _sip.RegisterAccount(Account());
 
         Assert.Equal(destination, _sip.MakeCall(destination).RemoteAddress);
-    }
-
-    [Fact]
-    public void A_call_placed_while_muted_starts_muted()
+        Assert.Equal(Calling, await WaitFor("call")); // the engine accepted the destination
+    }
+
+    [Fact]
+    public async Task A_call_placed_while_muted_starts_muted()
     {
         _sip.Initialize();
         _sip.RegisterAccount(Account());
         _sip.MakeCall("201");
         _sip.ToggleMute();
 
-        Assert.True(_sip.MakeCall("202").IsMuted);
+        var second = _sip.MakeCall("202");
+        Assert.True(second.IsMuted);
+        await WaitForConnected(await WaitForConnected()); // both calls, in whichever order
+        Assert.True(second.IsMuted);
+    }
+
+    [Fact]
+    public async Task A_placed_call_goes_from_calling_to_connected_without_stepping_back()
+    {
+        _sip.Initialize();
+        _sip.RegisterAccount(Account());
+
+        _sip.MakeCall("201");
+        var states = StatesOf(await WaitForConnected());
+
+        Assert.Equal(Calling, states[0]);
+        Assert.Equal(Connected, states[^1]);
+        // States in between are the engine's business, as long as they only move forward.
+        Assert.Equal(states.OrderBy(s => s, StringComparer.Ordinal), states);
+    }
+
+    [Fact]
+    public async Task A_second_call_connects_on_its_own_and_leaves_the_first_one_up()
+    {
+        _sip.Initialize();
+        _sip.RegisterAccount(Account());
+
+        _sip.MakeCall("201");
+        var first = await WaitForConnected();
+        _sip.MakeCall("202");
+        var second = await WaitForConnected(first); // times out if only the first ever connects
+
+        Assert.Equal(Calling, StatesOf(second)[0]);
+        Assert.Equal(Connected, StatesOf(first)[^1]);
     }
 
     [Fact]
@@ -171,14 +241,15 @@
         _sip.RegisterAccount(account);
 
         var call = _sip.MakeCall("(201)");
-        Assert.Equal("call 1", await WaitFor("call"));
-        await WaitFor("call 5");
+        Assert.Equal(Calling, await WaitFor("call"));
+        var id = await WaitForConnected();
 
         _sip.ToggleMute();
         Assert.True(call.IsMuted);
         _sip.StartRecording();
         await Task.Delay(100);
         _sip.StopRecording();
+        Assert.Equal(Connected, StatesOf(id)[^1]); // recording does not end the call
 
         var file = Assert.Single(Directory.GetFiles(folder));
         Assert.EndsWith("-201-out.wav", file);
